When no suggestion matches, the dropdown just collapses to nothing, because an empty list gives zero rows. The user cannot tell "no matches" apart from "not searched yet" or a broken list. The adapter should be able to show a single informational row with a caller-supplied message while the list is empty. That row must not be selectable, so a tap on it never reaches code that indexes into the empty list. Callers that supply no message must see exactly today's behaviour. The message should be settable at construction and changeable later.

Today the adapter is a thin view over the list it receives by reference. `Count` is `_items.Count`, and `GetView` writes `_items[position]` into the title of an `item_list_child_item` row. The comment on `Count` says it outright: there is no placeholder, so an empty list gives zero rows. The fragment that owns the adapter passes its `_locationResultList`. It probably refreshes the list and notifies the adapter from its `Adapter_OnResultsPublished` handler. When a search finds nothing, the dropdown simply has no rows and the user gets no feedback.

The gap belongs to this adapter's own job, which is presenting suggestions. I want an optional empty-state message. When the list is empty and a message is set, the adapter reports one row and draws the message in it. With no message it behaves as it does now. I keep the existing one-argument constructor and chain it to a new two-argument one that takes the text, so `new SuggestionsAdapter(_locationResultList)` still compiles and gets zero rows for an empty list. I also expose the text as a settable `EmptyText` property that calls `NotifyDataSetChanged`. The fragment can then change the message later, for example once a search has run, without rebuilding the adapter.

One alternative the code suggests is to insert the message into the list itself. I reject it. The list is kept by reference and belongs to the fragment, and the fragment would then be indexing a fake entry as if it were a location. Another alternative is to use a separate empty view on the list widget. That does not exist for a dropdown of suggestions, and it moves the concern out of the adapter. Keeping the decision inside the adapter, behind a single `ShowsPlaceholder` check, means `Count`, `GetView` and the enabled-state overrides all agree on one condition.

That condition is that `_items.Count == 0` and the text is not null or empty. I treat an empty string like null, because a blank disabled row would look like a rendering glitch rather than a message. The check reads the live list every time, so when the fragment clears or refills its list and notifies, the placeholder appears or disappears on its own.

Selection is the subtle part. If the placeholder row were clickable, the fragment's click handling would probably index `_locationResultList` at position 0 of an empty list. So I override `IsEnabled` to return false while the placeholder is showing. I also override `AreAllItemsEnabled` to report the same thing, so list widgets that use it as a shortcut do not skip the per-position check. Real suggestion rows stay enabled exactly as before.

In `GetView` I also set the title view's `Enabled` to match, so the placeholder renders in the disabled text colour. Rows are recycled through `convertView.Tag`. A holder that once drew the placeholder can later draw a real suggestion, so the enabled state has to be set on every call and not only when inflating. I add a short comment there for that reason. The text assignment becomes a choice between `_emptyText` and `_items[position]`. The placeholder path never touches the list, so position 0 on an empty list no longer risks an out-of-range index.

Some things stay as they are. `GetItem` still returns the position as a Java object, and `GetItemId` still returns the position. The filter wiring and the re-raised `OnResultsPublished` with the adapter as sender and `EventArgs.Empty` are unchanged. The header comment and the comment on `Count` both become false, so I rewrite them. They now say that rows come from the list unless it is empty and a message is set, in which case one disabled row shows the message.

Some worked examples. Take an empty list and no text, through the old constructor: `Count` is 0 now and stays 0, and nothing is drawn. Take an empty list with the text "No matching places": today `Count` is 0. Afterwards `Count` is 1, row 0 shows "No matching places" greyed out, and `IsEnabled(0)` is false. Take the list ["Bahnhof", "Markt"] with that same text: both before and after, `Count` is 2, the rows show the two names, and both are enabled.

A test should pin down a few things. The one-argument constructor keeps zero rows for an empty list. A non-empty message on an empty list yields exactly one disabled row with that text. Whitespace-free empty text counts as no message. Setting `EmptyText` on a non-empty adapter changes nothing visible. A recycled view that drew the placeholder comes back enabled when reused for a real suggestion. It should also check that adding items to the shared list and notifying removes the placeholder without any further call.

@@ -2,7 +2,8 @@
  * Shows a list of suggestion strings, one per row, and exposes a SuggestionFilter for filtering.
  * The filter is created without the item list. Its signal that results were published is passed on
  * as OnResultsPublished, with the adapter as sender. Rows are drawn straight from the list given
- * to the constructor, which is kept by reference.
+ * to the constructor, which is kept by reference. When that list is empty and an empty text is
+ * set, a single disabled row shows the empty text instead, so the user sees that nothing matched.
  */
 using Android.Runtime;
 using Android.Views;
@@ -18,12 +19,19 @@
     {
         List<string> _items;
         SuggestionFilter _filter;
+        string _emptyText;
 
         public event EventHandler OnResultsPublished;
 
         public SuggestionsAdapter(List<string> items)
+            : this(items, null)
+        {
+        }
+
+        public SuggestionsAdapter(List<string> items, string emptyText)
         {
             _items = items;
+            _emptyText = emptyText;
             _filter = new SuggestionFilter();
             _filter.OnResultsPublished += _filter_OnResultsPublished;
         }
@@ -46,6 +54,17 @@
             return position;
         }
 
+        public override bool IsEnabled(int position)
+        {
+            // The placeholder row is informational only and must never be selected.
+            return !ShowsPlaceholder;
+        }
+
+        public override bool AreAllItemsEnabled()
+        {
+            return !ShowsPlaceholder;
+        }
+
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             ItemListChildViewHolder viewHolder = new ItemListChildViewHolder();
@@ -64,15 +83,37 @@
                 viewHolder = convertView.Tag as ItemListChildViewHolder;
             }
 
-            viewHolder.TitleTextView.Text = _items[position];
+            bool isPlaceholder = ShowsPlaceholder;
+            viewHolder.TitleTextView.Text = isPlaceholder ? _emptyText : _items[position];
+            // Recycled rows carry the enabled state of their last use, so it is set every time.
+            viewHolder.TitleTextView.Enabled = !isPlaceholder;
 
             return convertView;
         }
 
         /// <summary>
-        /// No placeholder: an empty list gives zero rows.
+        /// An empty list gives zero rows, unless an empty text is set: then it gives one
+        /// disabled placeholder row showing that text.
         /// </summary>
-        public override int Count => _items.Count;
+        public override int Count => ShowsPlaceholder ? 1 : _items.Count;
+
+        /// <summary>
+        /// Text shown in a single disabled row while the list is empty. Null or empty shows no row.
+        /// </summary>
+        public string EmptyText
+        {
+            get
+            {
+                return _emptyText;
+            }
+            set
+            {
+                _emptyText = value;
+                NotifyDataSetChanged();
+            }
+        }
+
+        bool ShowsPlaceholder => _items.Count == 0 && !string.IsNullOrEmpty(_emptyText);
 
         public Filter Filter
         {
